The notice callout can only be acknowledged as a whole. Pressing OK confirms every result on show and closes the callout, so a dispatcher who has dealt with one notice must either leave it there or dismiss the ones still needing attention.

The view model should let the callout confirm a single result. That result leaves the list and stays hidden for that incident, the others remain, and the callout closes once nothing is left. Confirmations, including those made with OK, must count for the incident whose results are on show, even while another is being evaluated.

The callout's markup is separate work.

The only way to acknowledge anything today is OkCmd. It walks all of HandledResults, adds each entry to _confirmed under an incident Id, hides the callout and clears both collections. There is no path that takes one entry, so handling one notice out of several forces a choice between keeping a finished item on screen and losing the unfinished ones. The data already supports something finer: a confirmation is stored per result, as incident Id, result Id and Description. Only the command is coarse.

I want a second command beside OkCmd that receives the result as its parameter. The callout control probably has this view model as its data context, so a button in the item template can bind to the command and pass its own item. An alternative is to hang a command on each AutoNoticeResult, but then every place that builds results has to supply one, and the confirmation state lives here anyway. One command with a parameter keeps that state and the logic that changes it together.

The incident Id needs care. OkCmd takes it from _lastPositionObject, which its own comment describes as the last incident evaluated. That is not quite the same as the incident whose results are on screen: the field is probably assigned before the layer and SQL queries finish, while HandledResults is refilled only afterwards. In that interval the old rows are still shown, but a confirmation is filed under the new incident. With one-by-one confirmation the callout stays open longer and gets more clicks, so that interval matters more.

I therefore keep the Id of the shown incident in a field of its own, _shownIncidentId, and assign it in the same dispatcher callback that clears and refills HandledResults. The rows and the Id they belong to then change together from the point of view of the UI thread. Reusing _lastPositionObject and moving its assignment later is less attractive, because that field also serves to skip repeats with the same Id and coordinates, and shifting it would alter when an evaluation is skipped.

Take incident 7 with two results on show, Id 12 "Hydrant" and Id 0 "Road closed". Under the present lines the only action is OK, which records (7, 12, "Hydrant") and (7, 0, "Road closed") and empties the list. Under the new lines, confirming the first records only (7, 12, "Hydrant"), leaves "Road closed" in HandledResults and keeps the callout open. Confirming the second records (7, 0, "Road closed"), empties the list and hides the callout, provided HandledSqlResults is empty too.

Now suppose incident 8 has become the last evaluated one while the rows for 7 are still displayed. Pressing OK today files them as (8, 12, "Hydrant") and (8, 0, "Road closed"), so incident 7 can show them again and incident 8 may wrongly lose matching notices. With the shown Id both go under 7. That is the one difference an OK user can notice; otherwise it still confirms all results, hides the callout and clears both collections.

Two rows can share both Id and Description, for instance two entries with Id 0 and the same text. A confirmation cannot tell them apart, since the stored tuple holds nothing else. If I removed only the clicked row, its twin would stay on screen although it already counts as confirmed, and would vanish at some later evaluation. I prefer to remove every row matching on those two values at once, so the screen agrees with what is recorded. I collect the matches into a list first, because removing from the collection while enumerating it throws.

An incident without an Id keeps the existing rule: nothing is recorded, yet the user's action still takes effect on screen, so the row disappears and may return at a later evaluation. A parameter that is not an AutoNoticeResult, or one no longer in HandledResults, is ignored. The second case matters because the shown Id applies only to rows currently in the collection; recording a stale row would file it under the wrong incident again.

Recording moves into a small helper, MarkConfirmed, used by both commands, so the handling of a missing Id and the shape of the tuple exist once. The comments on _lastPositionObject and OkCmd both say that confirmations use the last incident, which stops being true, so they need rewording. The overview at the top also deserves a mention of the two ways to confirm.

Tests should pin down that confirming one of two distinct results leaves the other and does not hide the callout, that confirming the last one hides it, and that rows with equal Id and Description go together. A further case should hold an evaluation of a second incident open, confirm a row of the first, and check that the second incident still shows an identical result when its queries complete. The button in the callout remains to be added to the view; until then the new command is available but has no control behind it.

@@ -5,7 +5,8 @@
  * around its point, and drops results already confirmed for that incident. It then fills
  * HandledResults, shows the callout and plays the distinct sounds. OnImportsSatisfied must run
  * before Invoke, because it resolves the model, map and properties and creates the timer. The
- * configuration lists stay empty until the properties raise CommonPropertiesUpdated.
+ * configuration lists stay empty until the properties raise CommonPropertiesUpdated. The shown
+ * results are confirmed all at once through OkCmd or one at a time through ConfirmResultCmd.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,14 @@
     private ThrottleTimer _throttleTimer;
     private IMapPlugin _mapPlugin;
     /// <summary>
-    /// The last incident evaluated. It lets a repeat with the same Id and coordinates be skipped,
-    /// and it is the incident OkCmd confirms results for.
+    /// The last incident evaluated. It lets a repeat with the same Id and coordinates be skipped.
     /// </summary>
     private PositionObject? _lastPositionObject;
+    /// <summary>
+    /// The Id of the incident that HandledResults was filled for. Confirmations are recorded under
+    /// it, because _lastPositionObject may already be a newer incident still being evaluated.
+    /// </summary>
+    private long? _shownIncidentId;
     // Stores confirmed results as (IncidentId, ResultId, Description) so they are not shown again for the same incident
     private readonly List<(long IncidentId, int ResultId, string Description)> _confirmed = new();
     /// <summary>
@@ -127,6 +132,7 @@
     public event PropertyChangedEventHandler? PropertyChanged;
     private readonly SqlInfoDbLoader _sqlInfoDbLoader;
     private ICommand _okCmd;
+    private ICommand _confirmResultCmd;
     private AutoNoticePluginProperties? _properties;
     /// <summary>
     /// The classification value that fire-only feature and SQL configurations require.
@@ -208,6 +214,7 @@
         Application.Current.Dispatcher.Invoke(() =>
         {
             HandledResults.Clear();
+            _shownIncidentId = positionObject.Id;
             foreach (var r in results)
             {
                 HandledResults.Add(r);
@@ -432,7 +439,7 @@
     }
 
     /// <summary>
-    /// Created on first access and then reused. Each shown result is confirmed under the last
+    /// Created on first access and then reused. Each shown result is confirmed under the shown
     /// incident's Id so later evaluations filter it out; without an Id nothing is recorded, but the
     /// callout still closes. Because _lastPositionObject is kept, the same incident at the same
     /// point is skipped afterwards, so the callout stays closed until the incident or its position
@@ -441,18 +448,53 @@
     public ICommand OkCmd => _okCmd??= new RelayCommand(o =>
     {
         // mark current results as confirmed so they won't be shown again for the same incident
-        var incidentId = _lastPositionObject?.Id;
-        if (incidentId.HasValue)
-        {
-            foreach (var item in HandledResults)
-            {
-                _confirmed.Add((incidentId.Value, item.Id, item.Description));
-            }
+        foreach (var item in HandledResults)
+        {
+            MarkConfirmed(item);
         }
         _mapPlugin?.HideCallout();
         HandledResults.Clear();
         HandledSqlResults.Clear();
     });
 
+    /// <summary>
+    /// Confirms only the result passed as the command parameter and leaves the others on show. The
+    /// callout closes when nothing is left. A parameter that is not a shown result is ignored.
+    /// </summary>
+    public ICommand ConfirmResultCmd => _confirmResultCmd ??= new RelayCommand(o =>
+    {
+        if (o is not AutoNoticeResult confirmedResult || !HandledResults.Contains(confirmedResult))
+        {
+            return;
+        }
+
+        MarkConfirmed(confirmedResult);
+        // A confirmation covers every result with the same Id and Description, so they all leave together
+        var matching = HandledResults
+            .Where(r => r.Id == confirmedResult.Id && r.Description == confirmedResult.Description)
+            .ToList();
+        foreach (var item in matching)
+        {
+            HandledResults.Remove(item);
+        }
+
+        if (HandledResults.Count == 0 && HandledSqlResults.Count == 0)
+        {
+            _mapPlugin?.HideCallout();
+        }
+    });
+
+    /// <summary>
+    /// Records the result as confirmed for the shown incident. Without an incident Id nothing is
+    /// recorded.
+    /// </summary>
+    private void MarkConfirmed(AutoNoticeResult result)
+    {
+        if (_shownIncidentId.HasValue)
+        {
+            _confirmed.Add((_shownIncidentId.Value, result.Id, result.Description));
+        }
+    }
+
 
 }
